Signal labels for detectors other than FID, TCD, ECD and ADC are shortened badly. A detector without a wavelength, such as "NPD1 B", ends up as the bare letter "B", so two detectors whose channels share a letter look the same. The wavelength is also taken as the first three digits found anywhere in the text, even before the detector or inside a longer number. That means "Sample 2024 DAD1 A" shows "A 202". Labels should keep the detector name when there is no wavelength and should take the wavelength from the signal's own description.

FormatSignal turns a detector signal description into the short text shown in the compound and peak-summing columns. Both of those callers pass the description through unchanged, including null, and show the result. The method has two tiers. The first is a fixed regex for FID, TCD, ECD and ADC followed by a digit, a space and a capital. If it matches, the three groups are joined, so "FID1 A" becomes "FID1A". The second is a general pattern of three capitals, a digit 1–9, a space and a capital. If that matches, the letter is kept and the method goes looking for a wavelength. Text that matches neither tier is returned as it came in.

The first weakness is in the second tier when there is no wavelength. The method returns only the letter. "NPD1 B" becomes "B", and so does "FPD1 B" or any other detector on channel B. The detector name is thrown away at the one point where it is the only thing that tells the channels apart. The named tier does not have this problem, but it only covers four hard-coded names, so every other GC-style detector falls into the letter-only case.

The second weakness is the wavelength search. The regex "(\\d{3})" is run against the whole signal string, not the part after the detector token. It takes the first three consecutive digits it finds, which can sit before the detector, inside a four-digit number, or belong to the reference wavelength instead of the signal wavelength. "Sample 2024 DAD1 A" currently gives "A 202", because "202" is the first three digits of "2024". "DAD1 B, Ref=360,100 Sig=280,4" gives "B 360", which is the reference and not the measured wavelength.

What I want is a second tier that keeps the detector when there is nothing better to show, and that reads the wavelength from the right place. The first tier stays exactly as it is. It still runs first, still finds FID, TCD, ECD or ADC tokens anywhere in the text, and still returns the joined form. Every input that the first tier matches keeps its current output.

For the general tier I widen the regex so that the first group captures the detector and its digit together, "([A-Z]{3}[1-9]) ([A-Z])". The letter moves to group 2. That gives me both parts without a second match. I keep the digit range 1–9 as it is now, so inputs the tier ignores today, such as a detector with channel 0, are still returned unchanged.

The wavelength search moves into a small private helper that only sees the text after the detector token, taken with Substring from match.Index + match.Length. Inside that remainder it first looks for "Sig=" followed by exactly three digits not followed by a fourth. Signal descriptions of diode-array and variable-wavelength detectors carry the measured wavelength there, so that value should win over whatever comes first. If there is no "Sig=" it falls back to the first three-digit number that has no digit on either side, using lookarounds. That keeps "XYZ2 B 123" working as the doc comment promises, while a run like "2024" no longer yields "202". The helper returns null when it finds nothing, and the caller then returns the detector token joined with its letter, which is the same shape the named tier produces.

I considered dropping the named list and treating every detector through the general tier. That would change outputs the current code gets right on purpose. "FID1 A" has no wavelength, so it would still come out as "FID1A", but an FID description that happens to contain a three-digit number after the token would suddenly turn into "A nnn". The named tier also matches digit 0 and matches anywhere in the text, and folding it in would blur both. Keeping it untouched confines the behaviour change to the tier that is actually wrong.

I also considered requiring "Sig=" and dropping the plain-number fallback. That would break descriptions that state the wavelength without that prefix, and it would contradict the existing "XYZ2 B 123" example that the doc comment treats as intended. A prefixed value that wins, plus a standalone-number fallback, covers both.

Here are the examples side by side. "DAD1 A, Sig=254,4 Ref=360,100" gives "A 254" today and still gives "A 254". "DAD1 B, Ref=360,100 Sig=280,4" moves from "B 360" to "B 280". "NPD1 B" moves from "B" to "NPD1B". "Sample 2024 DAD1 A" moves from "A 202" to "DAD1A", because nothing follows the token. "XYZ2 B 123" stays "B 123". "FID1 A" stays "FID1A", and null stays null.

A few edge cases need attention. A number that appears only before the token is now ignored on purpose, so "123 XYZ2 B" changes from "B 123" to "XYZ2B". If "Sig=" is followed by a four-digit value, the prefixed match fails. The standalone fallback then skips that value too, because it has a digit on the far side, so a later standalone three-digit number can still be picked up. That is acceptable for a display label. When the token sits at the very end of the string, the remainder is empty and the helper simply returns null. The doc comment above FormatSignal currently describes the "first three-digit run anywhere in the text" rule and the letter-only outcome, so it has to be rewritten to describe the new rules and examples, or it would become false.

Nothing outside the method changes: its signature, null handling and the first tier are the same, and both callers keep passing the description straight through. Tests should pin the unchanged cases ("FID1 A", "XYZ2 B 123", the plain "Sig=" description, null, and text with no detector token). They should also cover the changed ones: the "Sig=" preference over an earlier reference value, a four-digit run before the token, and a detector with no wavelength keeping its name.

@@ -66,9 +66,13 @@
 	}
 
 	/// <summary>
-	/// Null stays null. "FID1 A" becomes "FID1A". Otherwise, three capitals, a digit 1–9, a space
-	/// and a capital yield that letter plus the first three-digit run anywhere in the text, so
-	/// "XYZ2 B 123" gives "B 123". Text that matches neither pattern is returned as is.
+	/// Null stays null. "FID1 A" becomes "FID1A", and so do TCD, ECD and ADC channels, wherever
+	/// they stand in the text. Otherwise, three capitals, a digit 1–9, a space and a capital form a
+	/// detector token. Its letter is paired with a wavelength from the text after the token: the
+	/// three digits after "Sig=" if present, else the first standalone three-digit number, so
+	/// "XYZ2 B 123" gives "B 123" and "DAD1 B, Ref=360,100 Sig=280,4" gives "B 280". Without a
+	/// wavelength the token is kept without its space, so "NPD1 B" becomes "NPD1B". Text that
+	/// matches neither pattern is returned as is.
 	/// </summary>
 	public static string FormatSignal(string signal)
 	{
@@ -82,21 +86,42 @@
 		{
 			return match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value;
 		}
-		Regex otherDetectorRegex = new Regex("[A-Z]{3}[1-9] ([A-Z])");
+		Regex otherDetectorRegex = new Regex("([A-Z]{3}[1-9]) ([A-Z])");
 		match = otherDetectorRegex.Match(signal);
 		if (!match.Success)
 		{
 			return signal;
 		}
-		Group letter = match.Groups[1];
-		Regex numberRegex = new Regex("(\\d{3})");
-		match = numberRegex.Match(signal);
+		string detector = match.Groups[1].Value;
+		string letter = match.Groups[2].Value;
+		string wavelength = FindWavelength(signal.Substring(match.Index + match.Length));
+		if (wavelength == null)
+		{
+			return detector + letter;
+		}
+		return $"{letter} {wavelength}";
+	}
+
+	/// <summary>
+	/// Looks for a wavelength in the text that follows a detector token: the three digits after
+	/// "Sig=" win, otherwise the first three-digit number that is not part of a longer one.
+	/// Returns null when neither is present.
+	/// </summary>
+	private static string FindWavelength(string rest)
+	{
+		Regex sigRegex = new Regex("Sig=(\\d{3})(?!\\d)");
+		var match = sigRegex.Match(rest);
+		if (match.Success)
+		{
+			return match.Groups[1].Value;
+		}
+		Regex numberRegex = new Regex("(?<!\\d)(\\d{3})(?!\\d)");
+		match = numberRegex.Match(rest);
 		if (!match.Success)
 		{
-			return $"{letter}";
+			return null;
 		}
-		Group number = match.Groups[1];
-		return $"{letter} {number}";
+		return match.Groups[1].Value;
 	}
 
 	/// <summary>
